The countdown on levels 2 to 6 looks the same at 9:59 as it does in its last seconds. The player gets no cue that the level is about to end in game over until the clock reaches 0:00. The timer should warn when time runs low. Its text should change colour once the clock shows a set number of seconds or fewer, with optional flashing and an optional one-off sound. The colour should return to normal if added time lifts the clock out of that range. The threshold should be adjustable per scene, and other scripts should be able to ask whether time is running low.

Today the timer only writes text. Start picks the minutes and seconds for the level, hides everything on level 1, and sets timePause. On every unpaused frame, TimeF normalises the seconds by borrowing a minute when they have gone below zero and builds tempSec. Once per second it decrements seconds, ends the game when minutes are zero and the seconds go negative, and writes "0"+mins+":"+tempSec into timerText. Nothing ever touches timerText.color. So the last half minute of a level looks the same as the first, and the game over arrives with no lead-up.

The feature I want is a low-time warning that belongs to this class. The timer is the only place that knows the remaining time, and it owns the text that shows it. I add a public warningSeconds, defaulting to 30, so it can be tuned in the inspector. I also add a public warningColor defaulting to red, a warningBlink switch that is off by default, and an optional warningClip. A zero or negative warningSeconds switches the warning off, so a scene can opt out without removing anything. Other scripts, such as music or UI, probably want to react too, so I expose a read-only IsRunningLow property rather than making them recompute the time from mins and seconds.

The first subtle point is which time the warning should follow. The display deliberately lags by one tick. tempSec is built at the top of TimeF from the seconds value before this tick's decrement, and the comment next to the text assignment says so. If I compared mins*60+seconds after the decrement, the text would turn red one second before the clock showed the threshold. I therefore capture shownSeconds = mins * 60 + seconds inside the tick block, just before seconds--. At that moment seconds has already been normalised at the top of TimeF and has not yet changed, so shownSeconds equals mins times sixty plus the number in tempSec. That is exactly what the player reads on the screen.

Here is a concrete run on level 2 near the end. Suppose the counter enters a tick with mins 0 and seconds 31. tempSec is "31", shownSeconds is 31, and the text becomes "00:31". Now the text stays in its normal colour, and with the warning it stays normal too, because 31 is above 30. On the next tick seconds is 30, tempSec is "30", shownSeconds is 30, and the text becomes "00:30". Today that frame looks like every other frame. With the warning, the colour switches to warningColor on that frame and the clip plays once if one is assigned.

A minute boundary works the same way. Entering a tick with mins 1 and seconds 0 gives shownSeconds 60, and the decrement leaves seconds at -1. On the next frame the top of TimeF borrows: seconds becomes 59 and mins becomes 0. The following tick then shows "00:59" with shownSeconds 59. The borrow happens before the capture, so the -1 state is never measured.

The timeout tick also needs care. When mins is 0 and seconds is 0 going into a tick, shownSeconds is 0. The decrement makes seconds -1, the existing branch clamps it back to 0, sets timeOut and flags game over, and the text reads "00:00". The warning runs after the text is written, so it sees timeOut already true. In that case I force the steady warning colour even when blinking is on. Otherwise the final frozen "00:00" could be left in the normal colour, depending on which phase the blink had reached. After timeOut, Update stops calling TimeF, so whatever colour is set on that tick is the one that stays.

The colour logic lives in a small private UpdateWarning method, called right after the text assignment. That keeps the colour tied to the moment the text changes, since both happen once per tick inside the same block. Transitions are tracked with warningShown. On entering the range it sets the flag, resets the blink phase, and plays the clip through AudioSource.PlayClipAtPoint at the timer's position. That needs no extra component, and UnityEngine is already imported. On leaving the range it restores the colour captured in Start. While inside the range, blinking toggles a phase flag each tick, alternating warningColor and the original colour. Because the phase is reset on entry and toggled before use, the first warning tick always shows warningColor. Without blinking the colour simply stays at warningColor.

Leaving the range matters because of AddTime. It sets seconds to 30 and clears timeOut but leaves minutes alone, and callers invoke it with no arguments while the game runs. If the clock was at 2:12 with mins 2, AddTime makes the counter 2:30. On the next tick shownSeconds is 150, so the warning clears and the normal colour comes back. If mins is 0, the result is 0:30, which is still at the default threshold, so the warning correctly stays on. I do not recolour inside AddTime itself. The text does not refresh until the next tick either, and changing the colour early would briefly show an old time in the new colour. I note in the AddTime summary that the warning follows on the next tick. Re-entering the range later plays the clip again, which I think is right because it is a fresh warning.

The normal colour is read from timerText in Start, before the level branches run, together with resetting warningShown and the blink phase. Capturing it there, rather than hard-coding white, respects whatever colour the scene designer gave the text. On level 1 the timer never ticks because timePause stays true, so UpdateWarning is never called and IsRunningLow stays false. The hidden text is never recoloured. Pausing through GameManager.Instance.isPause also stops TimeF, so blinking freezes with the clock, which matches how the pause and help dialogs freeze the countdown.

I considered driving the colour from Update on every frame instead of from the tick. That would let the blink run faster than once a second. However, it would have to recompute the displayed time separately from the text, risking the one-second mismatch described above. It would also keep blinking after timeout unless guarded again. A per-tick blink is coarse but honest, and it needs no new timing state. I also rejected changing the text content, for example adding an exclamation mark. Tests and players read the "0m:ss" format, and the leading-zero oddity described in the existing comment is a separate matter.

Nothing about the countdown itself changes. The minutes and seconds chosen per level, when game over fires, and the text written each tick all stay as they are. AddTime keeps its signature, so the test that sends it still works. A test should pin several behaviours. With warningSeconds at 30, the colour equals warningColor exactly on the tick whose text is "00:30" and not on "00:31". After timeout the colour is warningColor even with warningBlink on. Calling AddTime while mins is greater than zero restores the original colour on the following tick. With warningSeconds set to 0, the colour never changes and IsRunningLow never becomes true.

@@ -18,10 +18,34 @@
 	public bool timePause;
 	// to shcedule method 1 sec
 	string tempSec;
+	//Low time warning
+	/// <summary>
+	/// Remaining time, as shown on the clock, at or below which the timer text turns to warningColor.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public int warningSeconds = 30;
+	public Color warningColor = Color.red;
+	// flash between the warning and normal colour on each tick instead of staying steady
+	public bool warningBlink = false;
+	// played once each time the clock enters the warning range (optional)
+	public AudioClip warningClip;
+	private Color normalColor;
+	private bool warningShown;
+	private bool blinkOn;
+
+	/// <summary>
+	/// True while the clock shows warningSeconds or less.
+	/// </summary>
+	public bool IsRunningLow {
+		get { return warningShown; }
+	}
 
 	// Use this for initialization
 	void Start ()
 	{
+		normalColor = timerText.color;
+		warningShown = false;
+		blinkOn = false;
 		if (GameManager.Instance.currentLevel == 1) {
 			timerText.text = "";
 			timeBg.SetActive(false);
@@ -63,13 +87,43 @@
 
 	/// <summary>
 	/// Sets the seconds to 30 and restarts the countdown if it had run out; minutes are left as
-	/// they are.
+	/// they are. The low-time warning follows the new time from the next tick.
 	/// </summary>
 	public void AddTime ()
 	{
 		//set the seconds to 30
 		seconds = 30;
 		timeOut = false;
+	}
+
+	/// <summary>
+	/// Colours the timer text for the time it shows. Entering the warning range plays warningClip
+	/// once; leaving it, for instance after AddTime, restores the normal colour.
+	/// </summary>
+	void UpdateWarning (int shownSeconds)
+	{
+		bool low = warningSeconds > 0 && shownSeconds <= warningSeconds;
+		if (!low) {
+			if (warningShown) {
+				warningShown = false;
+				timerText.color = normalColor;
+			}
+			return;
+		}
+		if (!warningShown) {
+			warningShown = true;
+			blinkOn = false;
+			if (warningClip != null) {
+				AudioSource.PlayClipAtPoint (warningClip, transform.position);
+			}
+		}
+		// once time has run out the final 0:00 stays in the warning colour
+		if (warningBlink && !timeOut) {
+			blinkOn = !blinkOn;
+			timerText.color = blinkOn ? warningColor : normalColor;
+		} else {
+			timerText.color = warningColor;
+		}
 	}
 
 	public void TimeF ()
@@ -101,6 +155,8 @@
 		//for reducing 1 sec time
 		if ((Time.time - lastUpdate) >= 1) {
 			lastUpdate = Time.time;
+			// the time the clock shows on this tick, before the countdown moves on
+			int shownSeconds = mins * 60 + seconds;
 			seconds--;
 			// Time runs out on the tick that shows 0:00, which ends the game.
 			if (mins == 0 && seconds < 0) {
@@ -113,6 +169,7 @@
 			// The display uses the seconds text from before this tick, and a single leading zero
 			// on minutes, so 10 minutes would show as "010".
 			timerText.text = "0"+mins+":"+tempSec;
+			UpdateWarning (shownSeconds);
 		}
 	}
 }
